Saving a fly can stop halfway. If its size cannot be stored, the custom fly text is never tried, and the fly's row, already written on the device, is not queued for upload. The device and the server then disagree until someone saves that fly again.

A problem with one value should not hold back the other, and a fly whose row was written should always be queued. The save must still be reported as a failure, with a message saying which values were not stored and why, including when storing a value throws. Fully successful saves, and saves where the row cannot be written, should behave as they do now.

A fly is stored in two parts. The common values go into a user gear row, and the size and the custom fly text go into separate properties under the keys Fly.Size and Common.CustomModel. SaveUserFly writes the row first, because the properties need its Id, then calls SaveProperties, and only then hands the row to the uploader. The weakness is in how the last two steps depend on each other.

At present SaveProperties writes the size, returns on failure, and only afterwards writes the custom text. SaveUserFly in turn returns as soon as saveProps.Failure is true, which is before _uploader.Enqueue. So one failed property has two side effects that have nothing to do with it: the other property is skipped, and a row that has already changed on the device is left out of the queue. The summary on SaveUserFly admits the second effect outright.

Take a new fly with Size "14" and CustomFly "Olive bead head", and suppose the size write comes back as a failure saying "database is locked". Under the present lines the row exists and userFly.Id is filled in, but the custom text is never attempted and Enqueue is never reached. The caller gets a failure, and nothing in it says that a row was created or that the custom text is missing as well.

With the new lines the same input writes the row, fails on the size, goes on to write "Olive bead head", queues the row, and then returns a failure. Its message reads "Fly saved except for Fly.Size (database is locked)", provided the repository's message survives being passed through IsFailure, which it probably does, since that is how failures are already handed upward here. If both writes fail with that text, the message lists Fly.Size and Common.CustomModel in that order, separated by a comma.

The first question is whether queueing an incomplete fly is right at all. The present comment says the row is queued only once both properties are written, so somebody meant it. But holding the row back does not undo it. The row is on the device either way, and the only thing that would bring the server level is a later save that happens to succeed. I prefer the server to know what the device knows, and to let a later successful save queue the row again with the missing value filled in.

The alternative would be a real rollback: put the row and its properties back when something fails. For an existing fly that means keeping the former row and both former property values, and for a new fly it means deleting the row just inserted. It also adds more writes at the very moment the storage is refusing them, so the undo could fail in turn and leave a worse mix. Keeping what was stored and reporting precisely what was not is simpler and easier to reason about.

Another tempting shortcut is to call Enqueue straight after the row is written and leave the rest alone. I avoid that because the uploader probably works in the background, and it could pick up the row before the size and custom text are there. Queueing after the property attempts keeps the order that a successful save has today, and whatever did get written is in place when the row enters the queue.

Exceptions need the same care as failure results. If SetPropertyForUserGear throws today, control leaves SaveProperties at once and Enqueue is skipped just the same, even though the summary promises that exceptions are logged and returned as a failure. If I handled only results, the stranded row would still occur whenever the storage throws. So each property write gets its own catch, which logs the exception and turns it into a failure for that property alone.

That does change the text a caller receives in the throwing case. It becomes the same "Fly saved except for" sentence with the exception's message in the brackets, while the log entry carries the method and the key. AddFlyViewModel calls SaveUserFly and takes its result; it should be checked whether it shows the message to the user, though a sentence naming the missing value is probably more useful there than the bare storage error. The success or failure of the result itself does not change in any of these cases.

To try every property I want a loop and not a second copy of the write-and-check lines. The natural home for the list is next to ToDomain, which already maps those two keys to Size and CustomFly. ToStoredProperties becomes its counterpart for saving, and both use the same two constants, so the reading and writing sides cannot drift apart. The key strings themselves stay exactly as they are, because stored data depends on them, and the remark about Common.CustomModel being shared with the connected tech moves to the constant.

Null values stay in that list on purpose. Today a null Size or CustomFly is passed to SetPropertyForUserGear like any other value, which is probably how a cleared field reaches storage. Filtering nulls out would look tidy, but clearing the custom text on an existing fly would then leave the old text behind. The order, size first and custom text second, also stays.

Retrying deserves a thought, because a failure now comes with a queued row. For a new fly, userFly.Id is set from the insert before the properties are attempted, so saving the same object again takes the update path and does not create a second row. That already holds and I keep it, but I state it in the summary, since it is what makes reporting a partial save safe. A retry queues the row once more, which a save of an existing fly does anyway.

The guard for a null fly or a missing Id in SaveProperties stays in front of the loop with its own message. A row that cannot be read, updated or inserted still returns before the property step, so nothing is queued for it. If Enqueue itself throws after a property has failed, the caller hears about the queueing problem and not the property; the property failure is then lost from the result, and I accept that for so rare a pairing.

Tests should pin down the mixed cases. With the size write failing, the custom text must still be attempted, Enqueue must be called once with the row's Id, and the result must be a failure naming Fly.Size but not Common.CustomModel. The same should hold when the size write throws. With both failing, both keys should appear in the message. A clean save should succeed and queue once, a failed insert should queue nothing, and a second save after a partial one should update and not insert.

@@ -11,6 +11,12 @@
 {
     public static class UserFlyDataExtensions
     {
+        // Keys of the values kept outside the row, shared by ToDomain and ToStoredProperties.
+        const string SizeKey = "Fly.Size";
+        // Custom fly text shares the Common.CustomModel key with the connected tech's custom
+        // model.
+        const string CustomFlyKey = "Common.CustomModel";
+
         /// <summary>
         /// Returns null for a null row. Size and CustomFly come back as raw strings from PropVal. A
         /// missing key yields null, and a duplicated key throws because PropVal uses
@@ -22,12 +28,20 @@
 
             var userFly = new UserFly();
             dataUserFly.CopyCommonValues(userFly, domainFly);
-            userFly.Size = propertyValues.PropVal("Fly.Size");
-            // Custom fly text shares the Common.CustomModel key with the connected tech's custom
-            // model.
-            userFly.CustomFly = propertyValues.PropVal("Common.CustomModel");
+            userFly.Size = propertyValues.PropVal(SizeKey);
+            userFly.CustomFly = propertyValues.PropVal(CustomFlyKey);
 
             return userFly;
+        }
+
+        /// <summary>
+        /// The counterpart of ToDomain for saving. Lists the values kept outside the row in the
+        /// order they are written. Null values are included, so a cleared field is written too.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, string?>> ToStoredProperties(this UserFly userFly)
+        {
+            yield return new KeyValuePair<string, string?>(SizeKey, userFly.Size);
+            yield return new KeyValuePair<string, string?>(CustomFlyKey, userFly.CustomFly);
         }
     }
 
@@ -64,9 +78,10 @@
 
         /// <summary>
         /// An Id means the existing row is read and updated. No Id means a new row is inserted and
-        /// its Id is written back to userFly, because the properties need it. Any failure returns
-        /// at once, so a failed property write leaves the row saved but not queued. Exceptions are
-        /// logged and returned as a failure.
+        /// its Id is written back to userFly, because the properties need it. A row that cannot be
+        /// written returns failure at once. A written row is queued even if a property fails, and
+        /// the result is then a failure naming that property. Saving the same userFly again updates
+        /// the row instead of inserting another. Exceptions are logged and returned as a failure.
         /// </summary>
         public ServiceResult<UserFly> SaveUserFly(UserFly userFly)
         {
@@ -114,11 +129,12 @@
 
                 var saveProps = SaveProperties(userFly);
 
+                // The row has changed on the device by now, so it is queued even if a property
+                // failed. Queued after the properties, so those that were written are in place.
+                _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserGear.Id);
+
                 if (saveProps.Failure)
                     return ServiceResult<UserFly>.IsFailure(saveProps);
-
-                // Queued only once the row and both properties are written.
-                _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserGear.Id);
 
                 return ServiceResult<UserFly>.IsSuccess(userFly);
             }
@@ -131,8 +147,9 @@
         }
 
         /// <summary>
-        /// Writes Fly.Size, then Common.CustomModel, stopping at the first failure. A null fly or a
-        /// missing Id returns failure without writing anything.
+        /// Tries every stored property, so one that fails does not hold back the others. The failure
+        /// message lists each property that was not written and why. A null fly or a missing Id
+        /// returns failure without writing anything.
         /// </summary>
         ServiceResult SaveProperties(UserFly userFly)
         {
@@ -141,17 +158,40 @@
                 return ServiceResult.IsFailure("ID cannot be null");
             }
 
-            var userGearId = userFly.Id.Value;
+            var failures = new List<string>();
 
-            var sizeProp = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Fly.Size", userFly.Size);
-            if (sizeProp.Failure)
-                return ServiceResult.IsFailure(sizeProp);
+            foreach (var property in userFly.ToStoredProperties())
+            {
+                var saveProp = SaveProperty(userFly, property.Key, property.Value);
+                if (saveProp.Failure)
+                    failures.Add($"{property.Key} ({saveProp.FailureMessage})");
+            }
 
-            var customFlyProp = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Common.CustomModel", userFly.CustomFly);
-            if (customFlyProp.Failure)
-                return ServiceResult.IsFailure(customFlyProp);
+            if (failures.Count > 0)
+                return ServiceResult.IsFailure("Fly saved except for " + string.Join(", ", failures));
 
             return ServiceResult.IsSuccess();
         }
+
+        /// <summary>
+        /// Writes one property of a fly that already has an Id. An exception is logged and returned
+        /// as a failure, so the caller can go on with the remaining properties.
+        /// </summary>
+        ServiceResult<UserFly> SaveProperty(UserFly userFly, string key, string? value)
+        {
+            try
+            {
+                var propResult = _userGearPropertyRepository.SetPropertyForUserGear(userFly.Id!.Value, key, value);
+                if (propResult.Failure)
+                    return ServiceResult<UserFly>.IsFailure(propResult);
+
+                return ServiceResult<UserFly>.IsSuccess(userFly);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogException(ex, $"UserFlyDataService.SaveProperty | {key} | {ex.Message}");
+                return ServiceResult<UserFly>.IsFailure(ex.Message);
+            }
+        }
     }
 }
